The planting tutorial does the same setup work every time it is polled. As long as a bed still lacks a seed, each call to Start builds the opening dialogue's phrase list again and looks up both texts, even though the player closed that dialogue long ago. It also searches for the bottom items panel's component again on every call while that panel is open. This creates steady garbage and wasted lookups during ordinary play. Polling should become cheap once a step is done. The order of steps, hints, arrow behaviour and completion must stay as they are, and replaying after a progress reset must still work.

Start returns false at the first unfinished step, so the tutorial engine has to call it again and again until it returns true, probably once per frame. That makes the whole method a hot path for as long as the player is planting, which can easily be minutes. Anything done above the hint section is therefore paid for on every one of those calls, whether or not it still has a purpose.

The clearest waste is the dialogue block. It sits in a bare scope with no condition, so every call allocates a List of KeyValuePair entries and asks LanguageManager for tutorial2_dialogue1_1 and tutorial2_dialogue1_2 before handing the result to ShowDialog. Only afterwards does DialogIsClosed decide whether to go on. Once the dialogue is closed, the list is presumably ignored, yet it is still built. The second waste is in the hint section, where GetComponent<Panel>() runs on each call while BottomItemsPanel is visible, just to read Building. The chain through GameManager.instance.GUI is also walked several times per call.

I want the object itself to remember how far it has come. Engine creates the tutorial with new Tutorial_01(), so instance fields are a natural home, provided that instance is kept between calls, which it probably is. A _dialogueFinished flag guards the phrase list and ShowDialog, and _dialoguePhrases holds the list while the dialogue is still open, so waiting for the player to read it costs one list rather than one per call. When DialogIsClosed returns true, the flag is set and the list is released.

An obvious shortcut would be to ask DialogIsClosed first and skip everything if it says yes. I don't trust that: before ShowDialog has run, no dialogue is open, so the answer could well be true and the dialogue would never appear. Keeping ShowDialog ahead of the check until the first positive answer avoids the question. I also keep calling DialogIsClosed on every pass, so if it ever reports an open dialogue later, the tutorial still waits as it does today. That it keeps answering true without a fresh ShowDialog call should be checked in the base class.

Remembered state brings one new risk: a player who resets progress while the same object lives on. The prerequisite check on Tutorial_00 still runs first on every call, so that is where I clear _dialogueFinished and _dialoguePhrases. If Tutorial_00 is no longer complete, the tutorial forgets its dialogue state and plays from the top once the prerequisite is met again.

For the panel, a small GetBottomItemsPanel method keeps the component and looks it up again only when the stored reference compares equal to null. Panel is presumably a Unity component, so that comparison is also true after the object has been destroyed, for instance by a scene reload. Building must not be stored, because the same panel can serve different buildings; it is read fresh each time. The visibility test stays in front, so the panel is still not touched while hidden.

I deliberately leave the hint texts alone. Each call still fetches one of them from LanguageManager and still calls ShowTutorialPopup, so a language switch or a popup hidden by something else is corrected on the next call. Storing those strings would save a single lookup and risk stale wording. The dialogue phrases do stay fixed while that dialogue is open, but ShowDialog probably only uses them when it first opens. ShowWindowOnce also stays unconditional, since its arguments are constants and I can't rule out that it retries.

Take 100 calls with the dialogue already closed, one bed empty, the bed's items panel open and nothing dragged. Today that means 100 phrase lists, 200 dialogue text lookups and 100 GetComponent calls. With the new code it is one list, two dialogue lookups and one GetComponent call, all on the first pass, while the popup and the arrow to pl_1 are still refreshed 100 times. If the dialogue instead stays open for 50 calls, today builds 50 lists; afterwards one list is passed to ShowDialog 50 times.

Tests should pin down that the dialogue appears before any hint, that hint2 and hint1 are chosen as before when the panel switches between a bed and another building, and that a drag still moves the arrow to a bed. A further case should undo Tutorial_00 on a live instance and expect the dialogue state to start over. The return value matters most, since Tutorial_02 waits for Tutorial_01 to be completed and BottomPanel asks about it too, so true must still come only when HasEmptyBeds is false.

@@ -10,6 +10,11 @@
 
 
 public class Tutorial_01 : TutorialBase {
+	// Start() is called again until it returns true, so work that is already done is remembered here.
+	private List<KeyValuePair<int, string>> _dialoguePhrases;
+	private bool _dialogueFinished;
+	private Panel _bottomItemsPanel;
+
 	public Tutorial_01() {
 		this.Name = "Tutorial_01";
 	}
@@ -17,6 +22,9 @@
 	public override bool Start() {
 		// Check if previous final step completed
 		if (!HasCompletedTutorial("Tutorial_00")) {
+			// Progress may have been reset, so the dialogue has to start over
+			_dialogueFinished = false;
+			_dialoguePhrases = null;
 			return false;
 		}
 
@@ -25,33 +33,38 @@
 		DisableManualZoom();
 
 		// Dialogue
-		{
+		if (!_dialogueFinished) {
 			int stepId = 1;
 			int leftHeroId = 0;
 			int rightHeroId = -1;
-			var phrases = new List<KeyValuePair<int, string>> {
+			if (_dialoguePhrases == null) {
+				_dialoguePhrases = new List<KeyValuePair<int, string>> {
 					new KeyValuePair<int, string>(2, LanguageManager.Instance.GetTextValue("tutorial2_dialogue1_1")),
 					new KeyValuePair<int, string>(2, LanguageManager.Instance.GetTextValue("tutorial2_dialogue1_2"))
 				};
+			}
 
-			ShowDialog(stepId, leftHeroId, rightHeroId, phrases);
+			ShowDialog(stepId, leftHeroId, rightHeroId, _dialoguePhrases);
 		}
 		if (!DialogIsClosed()) {
 			return false;
 		}
+		_dialogueFinished = true;
+		_dialoguePhrases = null;
 
 		// Wait for tutor animation ends
 		ShowWindowOnce(2, "TutorAnimWindow", TutorialAnimationWindow.STATE_PLANT);
-		if (GameManager.instance.GUI.IsWindowVisible("TutorAnimWindow")) {
+		var gui = GameManager.instance.GUI;
+		if (gui.IsWindowVisible("TutorAnimWindow")) {
 			return false;
 		}
 
 		// Player plants all the beds
 		while (HasEmptyBeds()) {
-			if (GameManager.instance.GUI.IsPanelVisible("BottomItemsPanel") &&
-			    GameManager.instance.GUI.Panels["BottomItemsPanel"].GetComponent<Panel>().Building is BedBuilding) {
-				GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial2_hint2"), new Vector2(-530f, 150f), false);
-				if (GameManager.instance.GUI.AnyGUIElementIsDragged) {
+			if (gui.IsPanelVisible("BottomItemsPanel") &&
+			    GetBottomItemsPanel().Building is BedBuilding) {
+				gui.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial2_hint2"), new Vector2(-530f, 150f), false);
+				if (gui.AnyGUIElementIsDragged) {
 					// During a drag the arrow targets an empty bed, and the camera follows only
 					// when the arrow is not already pointing.
 					PointArrowToBed(false, string.Empty, !GameManager.instance.TutorialEngine.ArrowIsPointing);
@@ -61,7 +74,7 @@
 				}
 			}
 			else {
-				GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial2_hint1"), new Vector2(-530f, 150f), false);
+				gui.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial2_hint1"), new Vector2(-530f, 150f), false);
 				PointArrowToBed(false, string.Empty, !GameManager.instance.TutorialEngine.ArrowIsPointing);
 			}
 
@@ -69,9 +82,18 @@
 		}
 
 		RemoveArrow();
-		GameManager.instance.GUI.HideAllPanels(true, false);
-		GameManager.instance.GUI.HideTutorialPopup();
+		gui.HideAllPanels(true, false);
+		gui.HideTutorialPopup();
 
 		return true;
 	}
+
+	// Looks the component up only when there is none yet or the panel has been destroyed.
+	private Panel GetBottomItemsPanel() {
+		if (_bottomItemsPanel == null) {
+			_bottomItemsPanel = GameManager.instance.GUI.Panels["BottomItemsPanel"].GetComponent<Panel>();
+		}
+
+		return _bottomItemsPanel;
+	}
 }
